The about page's view model is where the app identity, the device facts and the display rotation come together, yet it leaves no diagnostic record of any of them. Worse, a display rotation the code does not recognise silently becomes an angle of 0, which looks exactly like an upright screen. Support needs trace output that says which app build and device the page was opened on, what each new set of screen metrics contained, and when a rotation was not understood. The device's own name must stay out of it. Displayed values must not change, and a failed diagnostic read must not stop the page from opening.

The rotation getter turns the reported display rotation into a negative angle, and its last arm sends anything it does not list to 0. Rotation0 gives 0 as well. Once the number leaves the getter, a display that is upright and a display whose rotation could not be determined are the same thing. If the page draws something at the wrong angle, nothing in the running app tells those two cases apart.

The rest of the class is equally quiet. The constructor body is empty, and the callback that runs when new metrics arrive only raises the change for Rotation. So there are two natural moments to record something: when the view model is created, which fixes the app and device it runs on, and when the metrics change, which is the only time the angle can move.

The tempting spot for the warning is the fallback arm itself, but I don't want it there. Rotation is computed on every read, so a warning in the getter would repeat for each binding that asks. It would also fire before any metrics have been assigned, because a default DisplayInfo carries DisplayRotation.Unknown. That is the normal starting state and not worth a warning. Writing from the change callback gives one record per change and keeps the getter free of side effects.

That leaves the callback needing to know whether a rotation was recognised, which the double cannot tell it. I could list the four known rotations a second time in the diagnostic code, but then two lists would have to agree. Instead I move the mapping into ToAngle, which returns a nullable double and gives null for anything unlisted. Rotation applies the fallback of 0 to that result, and TraceScreenMetrics checks the same result for null. There is still one table, and bindings still receive a plain double.

Take metrics of 2532 by 1170 at density 3, Landscape, with Rotation90. Today Rotation reads -90 and nothing is written. Afterwards it still reads -90, and the trace carries "[AboutApp] Screen metrics 2532x1170 @3 Landscape Rotation90, angle -90". Now take the same size with a rotation of Unknown. Today Rotation reads 0 and nothing is written. Afterwards it still reads 0, the information line ends in "Unknown, angle 0", and a warning follows: "[AboutApp] Display rotation Unknown has no angle, using 0".

For the output I use System.Diagnostics.Trace rather than an injected logger. The view model is registered as a transient service and the about page takes it as a constructor argument, so an extra constructor dependency would probably resolve, but it would change the signature for anyone who builds the class directly, and it would rest on how logging is configured at startup. Trace needs neither, and it separates information from warnings. I prefer it to Debug because Debug calls are dropped from builds without the DEBUG symbol, and a report from the field is where these lines matter. Where they end up depends on the listeners the app has, which still has to be checked on each platform.

The record made at construction needs more care, because the constructor does not touch the platform APIs today. Reading the package name, theme or device model there introduces a new way for creation to fail, for example in a plain test host where those APIs have no implementation. A diagnostic must not be the reason the about page does not open, so TraceEnvironment catches the exception and writes a warning with its message. The catch is broad on purpose: nothing after it depends on the values, and the properties themselves still throw to whoever reads them directly.

I also leave one fact out. The device name is often something its owner typed, and may well include a personal name, so it has no place in a log that gets passed around. Manufacturer, model, platform, OS version, idiom and device type are enough to identify the kind of hardware, and the package name, version, build and theme cover the app side. I put that reason in the comment on the method so that nobody adds the name later for completeness.

Formatting is a smaller concern, but densities are often fractional. Under a culture with a decimal comma, a density of 2.75 would come out as 2,75 and make lines from different devices awkward to compare or search. The metrics line is therefore formatted with the invariant culture. The other messages contain only strings, enum-like values and a fixed 0, so they don't need it. In the callback the change notification for Rotation comes first and the trace second, so bindings are told before any listener runs.

Tests should attach a trace listener and assign metrics with each of the four known rotations, expecting 0, -90, -180 and -270 with one information line each and no warning. Unknown should give 0 with exactly one warning, and reading Rotation repeatedly afterwards should add nothing. Constructing the view model where the platform APIs throw should succeed and leave one warning. I would also pin the decimal point in the density under a comma culture, since that is easy to lose in a later rewording.

@@ -2,10 +2,13 @@
  * Exposes app, device and display facts as read-only bindable properties, each read afresh from
  * the MAUI AppInfo and DeviceInfo APIs whenever a binding asks for it. The one held value is the
  * display info. Setting ScreenMetrics stores it and raises a change for Rotation, whose angle is
- * computed from it on each read.
+ * computed from it on each read. Construction and each change of the metrics are also written to
+ * Trace, with a warning when the display reports a rotation that has no angle.
  */
 using DALVOTEC.Super.App.Shared.ServiceInterface;
 using Microsoft.Maui.Devices;
+using System;
+using System.Diagnostics;
 
 namespace DALVOTEC.Super.App.MelveZa.ViewModels.Common
 {
@@ -17,6 +20,11 @@
         /// before then.
         /// </summary>
         DisplayInfo screenMetrics;
+
+        /// <summary>
+        /// Starts every trace line of this class, so they can be filtered out of a longer log.
+        /// </summary>
+        const string TracePrefix = "[AboutApp]";
         #endregion
 
         #region Public Properties..
@@ -63,16 +71,21 @@
         {
             get
             {
-                return ScreenMetrics.Rotation switch
-                {
-                    DisplayRotation.Rotation0 => 0,
-                    DisplayRotation.Rotation90 => -90,
-                    DisplayRotation.Rotation180 => -180,
-                    DisplayRotation.Rotation270 => -270,
-                    _ => 0,
-                };
+                return ToAngle(ScreenMetrics.Rotation) ?? 0;
             }
         }
+
+        /// <summary>
+        /// Gives null for a rotation that is not listed, so that it can be told from Rotation0.
+        /// </summary>
+        static double? ToAngle(DisplayRotation rotation) => rotation switch
+        {
+            DisplayRotation.Rotation0 => 0,
+            DisplayRotation.Rotation90 => -90,
+            DisplayRotation.Rotation180 => -180,
+            DisplayRotation.Rotation270 => -270,
+            _ => null,
+        };
 
         public DisplayInfo ScreenMetrics
         {
@@ -82,12 +95,45 @@
             set => SetProperty(ref screenMetrics, value, onChanged: () =>
             {
                 OnPropertyChanged(nameof(Rotation));
+                TraceScreenMetrics();
             });
         }
         #endregion
 
         public AboutAppViewModel(INavigationService navigationService) : base(navigationService)
         {
+            TraceEnvironment();
         }
+
+        #region Diagnostics..
+        /// <summary>
+        /// Leaves out the device name, which often holds its owner's name. A failed read is traced
+        /// and not thrown, so that diagnostics never keep the page from opening.
+        /// </summary>
+        void TraceEnvironment()
+        {
+            try
+            {
+                Trace.TraceInformation($"{TracePrefix} App {AppPackageName} {AppVersion} ({AppBuild}), theme {AppTheme}, " +
+                    $"on {Manufacturer} {Model}, {Platform} {VersionString}, {Idiom}, {DeviceType}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{TracePrefix} App and device facts could not be traced: {ex.Message}");
+            }
+        }
+
+        void TraceScreenMetrics()
+        {
+            var metrics = screenMetrics;
+            // Invariant, so that a fractional density reads the same from every device.
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{TracePrefix} Screen metrics {metrics.Width}x{metrics.Height} @{metrics.Density} {metrics.Orientation} {metrics.Rotation}, angle {Rotation}"));
+            if (ToAngle(metrics.Rotation) is null)
+            {
+                Trace.TraceWarning($"{TracePrefix} Display rotation {metrics.Rotation} has no angle, using 0");
+            }
+        }
+        #endregion
     }
 }
